The GPS status handling in the map aligner gives the user misleading feedback. When the GPS connection drops, the "lost your GPS connection" text is at once replaced by the "lost your GPS fix" text, so the user is never told that the connection itself has gone. Marking a location on the map enables Add Point even while the GPS has no fix. Returning to point placing always shows the placement prompt, whatever the GPS state. The GPS status should be judged as one thing. The message shown should match it, and Add Point should only ever be enabled while the GPS is actually working.

Today `_theGPS_OnComStatus` runs two independent checks, one after the other. The first looks at `ValidNmea` and the second at `ValidFix`, and each one writes to `_UIInfo` and sets `_UIAddPoint.Enabled`. A lost connection almost certainly also reports no valid fix. So the NMEA branch writes "You have lost your GPS connection…", and straight after it the fix branch overwrites that with "You have lost your GPS fix…". The handler's own summary says the second message wins. The practical result is that the user is told to look for open sky when the real fault is a dead cable or port, which is the opposite of helpful advice.

The handler also keeps no memory of the status. Other parts of the form cannot know whether the GPS is good. The `CurrentPoint` setter, which the map control calls when the user clicks and drags, enables Add Point in Screen4 whenever a non-null point is set. It never checks the GPS. So if the fix is lost and the user then marks a spot, Add Point lights up and the user can start a collection with no fix at all. The status handler only disables the button when the next status event arrives. `showScreen4` likewise always writes the placement prompt, even when the last status said the GPS was down.

My approach is to remember the latest status in two fields, `_gpsNmeaValid` and `_gpsFixValid`. A read-only `GpsReady` is true only when both are true. The fix flag is stored as `ValidNmea && ValidFix`, so a fix can never count as valid without sentences. A small `GpsLostMessage()` helper picks the connection text when NMEA is missing and the fix text otherwise. It keeps the two existing strings word for word, so both the handler and `showScreen4` show the same wording.

The status handler is rewritten around one decision instead of two checks that overwrite each other. If the GPS is not ready, it shows the single correct loss message (when `_UIInfo` is visible) and disables Add Point in any state, as today. If the GPS is ready in Screen4, it writes the placement prompt and enables Add Point when a point is chosen, also as today. Screen5 is the new case. In Screen5, if the GPS has just recovered, the handler restores the last collection summary. It enables Add Point only if those readings had already passed the spread check. I act only on the transition, which I find by comparing against `wasReady`, so that the routine status events during collection do not overwrite the summary that each fix writes.

For that restore to work, `_theGPS_OnGpsFix` has to keep what it shows. Its message-building branches now build one `collectionText` and an `accepted` flag instead of writing to the control directly. The result is stored in `_collectionText` and `_readingsAccepted`. The text goes to `_UIInfo` only while `GpsReady`, so a fix event that arrives before the status handler has caught up does not hide the loss message. The button rule stays as it is: below `_minNumberOfPoints` the button is left alone. From that count on, it is enabled only if both standard deviations are below `_possibleSDev`, and now also only while `GpsReady`. The message texts and format strings stay exactly as they are.

`ShowScreen5` resets the stored summary and the accepted flag for the new point, so a restore can never show the figures of the previous point. The seeded summary is a neutral "waiting for the first GPS reading" line. The existing "No GPS fix: Please wait…" text is shown only when the GPS is not ready on entry, which is what that text claims. Before this, it was shown every time, even with a perfectly good fix.

The `CurrentPoint` setter gains the `GpsReady` condition. Nothing else in it changes: setting null still leaves the button alone, as its comment says, and the comment is updated to mention the GPS. `showScreen4` shows the prompt when ready and the loss message otherwise. It still starts with Add Point disabled, and the status handler brings the prompt back on the next good event.

I also reset both flags in `ConnectGps` right after the port is disabled and before the port number changes. Without this, a Retry that goes back to settings and picks a different port would carry over "good" flags from the old port. The form's own status handler is attached in the constructor for the form's lifetime, so it probably already receives status events while the waiting dialog is up. The flags will then be filled in from the new port's first report, with no need to guess the dialog's meaning from its return value.

I considered keeping the two checks and just swapping their order, so that the NMEA message runs last. That fixes the wording but not the setter or `showScreen4`, because neither can ask the handler what it last saw. I also considered disabling Add Point in the setter itself whenever the GPS is bad. Storing the state once and deriving everything from it is simpler and keeps the rules in one place.

Here is an example with both flags false, which is what a lost connection reports. Today the text ends as "You have lost your GPS fix. Please make sure the GPS has a clear view of the sky." and Add Point is disabled. After the change the text is "You have lost your GPS connection. Please make re-establish your connection." and Add Point is still disabled. With valid NMEA but no fix, both versions show the lost-fix text.

A second example: in Screen4 the last status reported no fix, and the user drags to mark a spot. Today the setter enables Add Point and a collection can start. After the change the button stays disabled until a status event with a valid fix arrives. At that point the handler writes the prompt and enables it, since `_currentPoint` is set.

A third example is in Screen5. Say 65 readings have passed the spread check with SDevY 4.2 and SDevX 3.1, and then the fix drops. Both versions show the lost-fix text and disable Add Point. When the fix returns, today the text stays as the loss message until the next fix event redraws it. After the change the status event itself restores the 65-reading summary and re-enables Add Point.

Edge cases: before the first status event, both flags are false, so Add Point cannot be enabled by the setter. That is correct, because the GPS has not been confirmed on this form yet. A status event during Screens 1 to 3 updates the flags, disables Add Point when the GPS is not ready and, as today, may write a loss message while `_UIInfo` is visible. Leaving Screen5 by Add Point or Back does not need its own reset, because `ShowScreen5` resets the stored summary on the next entry.

A test should pin down four things. A status with neither NMEA nor fix shows the connection text, not the fix text. Setting `CurrentPoint` in Screen4 while the GPS is not ready leaves Add Point disabled. Recovery in Screen5 restores the stored summary and re-enables the button only when the readings had passed. A port retry clears the remembered status.

@@ -73,6 +73,28 @@
 		/// The point being placed and then measured; while it is null, Add Point is kept disabled.
 		/// </summary>
 		private AlignPoint _currentPoint = null;
+
+		/// <summary>
+		/// Latest GPS status from _theGPS_OnComStatus: whether NMEA sentences are arriving and
+		/// whether they carry a valid fix. Add Point can only be enabled while both are true.
+		/// </summary>
+		private bool _gpsNmeaValid = false;
+		private bool _gpsFixValid = false;
+
+		/// <summary>
+		/// The last collection summary written in Screen5 and whether those readings passed the
+		/// spread check; both are restored when the GPS comes back after a loss.
+		/// </summary>
+		private string _collectionText = "";
+		private bool _readingsAccepted = false;
+
+		private bool GpsReady
+		{
+			get
+			{
+				return _gpsNmeaValid && _gpsFixValid;
+			}
+		}
 		/// <summary>
 		/// Keep track of which form is being displayed through these 7 states.
 		/// </summary>
@@ -140,9 +162,10 @@
 			set
 			{
 
-				// Add Point is only enabled here while placing a point; setting null does not
-				// disable it, which the other handlers do themselves.
-				if(_currentState == States.Screen4 && value != null)
+				// Add Point is only enabled here while placing a point and while the GPS has a
+				// valid fix; setting null does not disable it, which the other handlers do
+				// themselves.
+				if(_currentState == States.Screen4 && value != null && GpsReady)
 					_UIAddPoint.Enabled = true;
 				_currentPoint = value;
 			}
@@ -726,6 +749,11 @@
 				// Make sure the port is de-activated before we go and change the port number.
 				_GpsParser.PortEnabled = false;
 
+				// Status from the previous port no longer applies; it is unknown until the new
+				// port reports.
+				_gpsNmeaValid = false;
+				_gpsFixValid = false;
+
 				// Set the new port, and get the new status messages.
 				_GpsParser.ComPort = (short)_settings.PortNumber;
 
@@ -758,55 +786,61 @@
 		}
 
 		/// <summary>
-		/// The NMEA check and the fix check run one after the other, and the second one's message
-		/// wins. Example: valid NMEA but no fix first writes the prompt, then replaces it with the
-		/// lost-fix text and disables Add Point. Add Point is re-enabled only in Screen4 with both
-		/// checks passing and a point chosen, while a failure of either check disables it in any
-		/// state, Screen5 included.
+		/// A lost connection is reported as such; a connection without a fix is reported as a
+		/// lost fix.
+		/// </summary>
+		private string GpsLostMessage()
+		{
+			if(!_gpsNmeaValid)
+			{
+				return "You have lost your GPS connection. Please make re-establish your connection.";
+			}
+			return "You have lost your GPS fix. Please make sure the GPS has a clear view of the sky.";
+		}
+
+		/// <summary>
+		/// Records the NMEA and fix status and shows one message for the combined state. Any loss
+		/// disables Add Point in every state, Screen5 included. While the GPS is good, Screen4
+		/// shows the prompt and enables Add Point once a point is chosen; in Screen5, when the GPS
+		/// has just come back, the last collection summary is restored and Add Point is enabled
+		/// again only if those readings had passed the spread check.
 		/// </summary>
 		private void _theGPS_OnComStatus(ComStatus objComStatus)
 		{
-			if(objComStatus.ValidNmea)
-			{
-				if(_UIInfo.Visible && _currentState == States.Screen4)
-				{
-					_UIInfo.Text = _addPointsMessage + (_coordTran.DataPoints.Count + 1).ToString();
-					if(this._currentPoint != null)
-					{
-						_UIAddPoint.Enabled = true;
-					}
-				}
-			} // comport fail
-			else
+			bool wasReady = GpsReady;
+			_gpsNmeaValid = objComStatus.ValidNmea;
+			_gpsFixValid = objComStatus.ValidNmea && objComStatus.ValidFix;
+
+			if(!GpsReady)
 			{
 				if(_UIInfo.Visible)
 				{
-					_UIInfo.Text = "You have lost your GPS connection. Please make re-establish your connection.";
+					_UIInfo.Text = GpsLostMessage();
 				}
 				_UIAddPoint.Enabled = false;
-			}
-			
-			if(objComStatus.ValidFix)
-			{
-				if(_UIInfo.Visible && _currentState == States.Screen4)
-				{
-					_UIInfo.Text = _addPointsMessage + (_coordTran.DataPoints.Count + 1).ToString();
-					if(this._currentPoint != null)
-					{
+				return;
+			}
+
+			if(!_UIInfo.Visible)
+			{
+				return;
+			}
+
+			if(_currentState == States.Screen4)
+			{
+				_UIInfo.Text = _addPointsMessage + (_coordTran.DataPoints.Count + 1).ToString();
+				if(this._currentPoint != null)
+				{
 					_UIAddPoint.Enabled = true;
-					}
-				}
-			}
-			else // unvalid fix
-			{
-				if(_UIInfo.Visible)
-				{
-					_UIInfo.Text = "You have lost your GPS fix. Please make sure the GPS has a clear view of the sky.";
-				}
-				_UIAddPoint.Enabled = false;
-
-			}
-
+				}
+			}
+			else if(_currentState == States.Screen5 && !wasReady)
+			{
+				// Only on recovery, so the summary written by each fix is not overwritten by
+				// routine status events.
+				_UIInfo.Text = _collectionText;
+				_UIAddPoint.Enabled = _readingsAccepted;
+			}
 		}
 
 
@@ -835,7 +869,16 @@
 			this._UIBack.Visible = true;
 			this._UISaveAndExit.Visible = true;
 			this._UIInfo.Visible = true;
-			this._UIInfo.Text = this._addPointsMessage + (_coordTran.DataPoints.Count + 1).ToString();
+			// The prompt is shown only while the GPS is good; otherwise the loss is reported and
+			// the status handler brings the prompt back once the GPS recovers.
+			if(GpsReady)
+			{
+				this._UIInfo.Text = this._addPointsMessage + (_coordTran.DataPoints.Count + 1).ToString();
+			}
+			else
+			{
+				this._UIInfo.Text = GpsLostMessage();
+			}
 			// Save & Exit stays disabled until coordtransform reports enough points.
 			this._UISaveAndExit.Enabled = _coordTran.enoughPoints;
 
@@ -846,7 +889,18 @@
 
 		public void ShowScreen5()
 		{
-			_UIInfo.Text = "Stand Still! Collecting data. No GPS fix: Please wait for the GPS to get a fix.";
+			// A new point starts with no readings, so nothing from the previous point can be
+			// restored after a GPS loss.
+			_collectionText = "Stand Still! Collecting data. Waiting for the first GPS reading.";
+			_readingsAccepted = false;
+			if(GpsReady)
+			{
+				_UIInfo.Text = _collectionText;
+			}
+			else
+			{
+				_UIInfo.Text = "Stand Still! Collecting data. No GPS fix: Please wait for the GPS to get a fix.";
+			}
 			// Detached again by both the Screen5 branch of _UIAddPoint_Click and the Screen5
 			// branch of _UIBack_Click.
 			_GpsParser.OnGpsFix += new OnGpsFix(this._theGPS_OnGpsFix);
@@ -858,8 +912,10 @@
 		/// For each fix, the position is put into the map's grid and its northing and easting are
 		/// appended, then the mean and standard deviation are recomputed over all readings. Below
 		/// 60 readings only the running figures are shown; from 60 on, Add Point is enabled only if
-		/// both deviations are under 10. Example: 60 readings with SDevY 4.2 and SDevX 12.5 gives
-		/// the east-west message and disables the button.
+		/// both deviations are under 10 and the GPS status is good. Example: 60 readings with
+		/// SDevY 4.2 and SDevX 12.5 gives the east-west message and disables the button. The
+		/// summary is shown only while the GPS status is good, and is kept for restoring after a
+		/// loss.
 		/// </summary>
 		private void _theGPS_OnGpsFix(GpsFix objGpsFix)
 		{
@@ -881,13 +937,16 @@
 			this._currentPoint.GridSpace_point.X = MathsAndStats.Average(_currentPoint.Eastings);
 
 			// Before this count is reached the button is left as it was, which after the Screen4
-			// click is disabled.
+			// click is disabled. The summary and the result of the spread check are kept so the
+			// status handler can restore them after a GPS loss.
+			string collectionText;
+			bool accepted = false;
 			if(this._currentPoint.noOfReadings >= _minNumberOfPoints)
 			{
 				if(this._currentPoint.GridSpace_point.SDevY < _possibleSDev && this._currentPoint.GridSpace_point.SDevX < _possibleSDev)
 				{
-					this._UIAddPoint.Enabled = true;
-					this._UIInfo.Text = string.Format("Stand Still! Collected {0} readings so far.\r\nNorth:{1:.00} Movement:{2:.00}\r\nEast:{3:.00} Movement:{4:.00}\r\nClick \"Next Point\" to add another point.", _currentPoint.Eastings.Count, _currentPoint.GridSpace_point.Y, _currentPoint.GridSpace_point.SDevY, _currentPoint.GridSpace_point.X, _currentPoint.GridSpace_point.SDevX);
+					accepted = true;
+					collectionText = string.Format("Stand Still! Collected {0} readings so far.\r\nNorth:{1:.00} Movement:{2:.00}\r\nEast:{3:.00} Movement:{4:.00}\r\nClick \"Next Point\" to add another point.", _currentPoint.Eastings.Count, _currentPoint.GridSpace_point.Y, _currentPoint.GridSpace_point.SDevY, _currentPoint.GridSpace_point.X, _currentPoint.GridSpace_point.SDevX);
 				}
 				else
 				{
@@ -895,24 +954,34 @@
 					// is named.
 					if(this._currentPoint.GridSpace_point.SDevY >= _possibleSDev && this._currentPoint.GridSpace_point.SDevX >= _possibleSDev)
 					{
-						this._UIInfo.Text = string.Format("Stand Still! Collected {0} readings so far.\r\nToo much movement in both directions:\r\nNorthing Movement:{1:0.00} M\r\nEasting Movement:{2:0.00} M", _currentPoint.Eastings.Count,  _currentPoint.GridSpace_point.SDevY, _currentPoint.GridSpace_point.SDevX);
+						collectionText = string.Format("Stand Still! Collected {0} readings so far.\r\nToo much movement in both directions:\r\nNorthing Movement:{1:0.00} M\r\nEasting Movement:{2:0.00} M", _currentPoint.Eastings.Count,  _currentPoint.GridSpace_point.SDevY, _currentPoint.GridSpace_point.SDevX);
 					}
 					else if(this._currentPoint.GridSpace_point.SDevX >= _possibleSDev)
 					{
-						this._UIInfo.Text = string.Format("Stand Still! Collected {0} readings so far.\r\nToo much movement in east-west direction:\r\nEasting Movement:{1:0.00} M", _currentPoint.Eastings.Count,   _currentPoint.GridSpace_point.SDevX);
+						collectionText = string.Format("Stand Still! Collected {0} readings so far.\r\nToo much movement in east-west direction:\r\nEasting Movement:{1:0.00} M", _currentPoint.Eastings.Count,   _currentPoint.GridSpace_point.SDevX);
 					}
 					else
 					{
-						this._UIInfo.Text = string.Format("Stand Still! Collected {0} readings so far.\r\nToo much movement in north-south direction:\r\nNorthing Movement:{1:0.00} M", _currentPoint.Eastings.Count,    _currentPoint.GridSpace_point.SDevY);
+						collectionText = string.Format("Stand Still! Collected {0} readings so far.\r\nToo much movement in north-south direction:\r\nNorthing Movement:{1:0.00} M", _currentPoint.Eastings.Count,    _currentPoint.GridSpace_point.SDevY);
 					}
-					this._UIAddPoint.Enabled = false;
-
-
 				}
 			}
 			else
 			{
-				this._UIInfo.Text = string.Format("Stand Still! Collected {0} readings so far.\r\nNorth:{1:.00} Movement:{2:0.00} M\r\nEast:{3:0.00} Movement:{4:0.00} M", _currentPoint.Eastings.Count, _currentPoint.GridSpace_point.Y,  _currentPoint.GridSpace_point.SDevY, _currentPoint.GridSpace_point.X,    _currentPoint.GridSpace_point.SDevX);
+				collectionText = string.Format("Stand Still! Collected {0} readings so far.\r\nNorth:{1:.00} Movement:{2:0.00} M\r\nEast:{3:0.00} Movement:{4:0.00} M", _currentPoint.Eastings.Count, _currentPoint.GridSpace_point.Y,  _currentPoint.GridSpace_point.SDevY, _currentPoint.GridSpace_point.X,    _currentPoint.GridSpace_point.SDevX);
+			}
+
+			_collectionText = collectionText;
+			_readingsAccepted = accepted;
+			// While the GPS is reported lost, the loss message stays on screen until recovery.
+			if(GpsReady)
+			{
+				this._UIInfo.Text = collectionText;
+			}
+			if(this._currentPoint.noOfReadings >= _minNumberOfPoints)
+			{
+				// A passing set of readings is only accepted while the GPS status is good as well.
+				this._UIAddPoint.Enabled = accepted && GpsReady;
 			}
 
 		}
